The dealers page has several rules that no test pins down yet. A card is only ever checked with a single deal and either nothing or plenty on hand, never with several deals of one product against a partial stock. No test shows that a dealer already at ten customers offers nobody to add, or that removing one opens a slot again. The dealer limit is only tested against the game's own app, not against assign by area. A per-card collect inside the five-second window is not checked either. Cover these cases so the arithmetic and the caps cannot drift silently.

The tests drive the phone app through a small host. Open starts the game with one product, "og" shown as "OG Kush", and clicks into the Dealers page. Dealer, Customer and Deal build the world, and Of finds a dealer's card by the name in its head. The existing tests pin down the summary line, a card per dealer, collect, restock, give, tapping names, assign by area and the dealer limit. Each one covers the first case of its rule, and several rules have a second case that nothing checks.

The first gap is in the card arithmetic. The only card with deals and product is Pia. She holds one jar against a deal of 3 and reads STOCKED. Benji has no product against a deal of 7 and reads "OG Kush   0 / 7   7 missing". Nothing checks a dealer with two deals for the same product, or a dealer who holds some but not enough. These are the cases where a per-deal count instead of a per-product sum, or a subtraction that ignores the jars on hand, would go wrong. Restock says it moves whole packs of what the deals need. The Benji case shows 7 needed becoming two jars, 10 units, and Otto shows a shortfall, but none of that runs against stock already on the dealer.

I take the pack size from the tests as they stand. Benji receives 10 units for 7 needed out of three jars, so one jar is 5 units. That matches Otto's two jars showing 10 spare, and Pia's single jar counting as 5. With that, a new case follows. Pia holds one jar (5 units) and has two deals, Lou for 3 and Kim for 5. She should show "5 units on hand  ·  8 needed", "OG Kush   5 / 8   3 missing", a head of "3 MISSING   $0", and a customer row for each of Lou and Kim. Because she is missing product, her card should be expanded, so the head starts with "[Hide]", as Benji's does in the page test. Her customer count is 0/10: Deal calls Customer without a dealer, so those customers are not assigned. Restocking her from a Barn shelf with two jars should move one whole jar. The toast should read "Gave Pia D 5 units from Barn", Units(pia) becomes 10, the shelf's first slot drops from 2 to 1, and the card reads STOCKED. Under a per-deal count she would look short by 3 on Lou and 5 on Kim less what she holds. Under a sum that ignores stock she would be short 8 and get two jars. This case tells all three apart.

The second gap is the customer cap when you tap names. The tapping test builds Benji with eight customers, adds Jen to reach nine, and checks that Lee can still be added. It never shows the other side of the cap. I add a dealer with exactly ten customers and a free North customer, Jen. After Expand all, the card should read "Customers (10/10)" and offer no "+ Jen C" button. The page summary should name North among the regions with no room, in the same wording the assign-by-area test already pins down. Then the two-tap removal of N0 ("− N0 C", then "Remove N0?") should drop him from Benji's list. The header should read "Customers (9/10)" and "+ Jen C" should come back. Removal needs no Wait here, because those customers were assigned when the world was built and were never requested through the app.

The third gap is assign by area under the dealer limit. The limit test shows that the game's own DealerManagementApp and the card head count against 20. Assign by area is only tested with Molly full at ten, where Kim stays unassigned. If the mod enables the larger cap, Molly at ten should still have room, and assign by area should give Kim to her. I set both preferences in one Game.Prefs call, with the two lines joined by a newline. I then check that Kim's dealer is Molly, that Molly now holds eleven customers, and that her card head reads "Customers 11/20". I also check that the toast no longer names South as a region without room. I avoid asserting the full toast or summary text for a single customer, because the tests show no singular wording. Pinning "1 customers" would fix a plural form the page may not use.

While I am in the assign-by-area test, I also check that the moves are reflected on the dealers and not only on the customers. Benji had Kyle and gains Cat, and Nina gains Abe, so the counts are 2 and 1. The tapping test already relies on AssignedCustomers being kept in step (it expects 8 after a removal), so this is the same contract from the other direction.

The limit test ends by checking the game app at 20/20 but never looks at our own card at the cap. It checks "Customers 12/20" earlier. After the eight extra customers it should show "Customers 20/20" as well. I click "Collapse all" before rendering so the page rebuilds from the current world rather than from what it showed before the direct list changes. That button exists with remote features off, because the page test clicks its sibling, "Expand all", in that state.

The collect test's name promises that a second collect within 5s takes nothing. The test covers this through Collect all, which skips Benji's reported 50 straight after his single collect. The per-card Collect button inside the same window is not checked. I click "Collect" on Benji's card right after Collect all, still inside his window. The balance should stay at 150 and benji.Cash at 50. The existing Wait(5f) and the final $50 collect then still hold, because the click takes nothing and so leaves that 50 in place.

I considered a small helper for the loops that assign runs of customers ("N" + i and "S" + i). Using it would mean rewriting lines in tests that already pass, without sharpening them, so I keep the plain loops in the new tests to match the file's style.

All the new calls are ones the file already makes in the same way. These are World.Shelf, World.Property, World.Put, World.Item, host.Click with a card, HasButton, Render, Toasts and Game.Prefs. The one new shape is the two-line preference string, which assumes Prefs writes the config text as given. That still has to be checked against the host. Game.Cfg returning "RemoteDealers = true" as text suggests the config is line-based.

For the tapping-cap case, the summary assertion "no room or no dealer for North" assumes the page still lists full regions when no customer can be placed. The assign-by-area test shows that clause joining regions with commas after the count. If the page drops the whole line when the count is zero, this assertion is the one to revisit.

None of the existing checks is loosened or removed. Every added assertion sits beside them or in a new Fact, and the file's world builders are unchanged, so the other tests build the same worlds as before.

@@ -133,6 +133,8 @@
         host.Click("Collect all cash");
         Assert.Equal("Collected $30 from your dealers", host.Toasts.Last());
         Assert.Equal((150f, 0f, 50f), (host.Money.cashBalance, molly.Cash, benji.Cash));
+        host.Click("Collect", Of(host, "Benji D"));          // still inside Benji's 5s
+        Assert.Equal((150f, 50f), (host.Money.cashBalance, benji.Cash));
 
         host.Wait(5f);
         host.Click("Collect all cash");
@@ -168,6 +170,34 @@
         Assert.Equal(5, Units(otto));
         Assert.Equal(10, shelf.ItemSlots[0].Quantity);
         Assert.Contains("STOCKED", host.Render(Of(host, "Benji D")));
+    }
+
+    [Fact]
+    public void A_card_sums_the_deals_of_a_product_against_the_packs_on_hand_and_restock_tops_up_the_rest()
+    {
+        Dealer pia = null;
+        Il2CppScheduleOne.Storage.StorageEntity shelf = null;
+        var host = Open(h =>
+        {
+            Game.Prefs("RemoteDealers = true");
+            shelf = World.Shelf(World.Property("Barn"));
+            World.Put(shelf.ItemSlots, World.Item("og", 2, "jar"));
+            pia = Dealer("Pia", EMapRegion.East);
+            World.Put(pia.Slots, World.Item("og", 1, "jar"));
+            Deal(pia, "Lou", 3);
+            Deal(pia, "Kim", 5);
+        });
+        Assert.Contains("[Hide]   Pia D   East   3 MISSING   $0", host.Render());
+        string card = host.Render(Of(host, "Pia D"));
+        Assert.Contains("Customers 0/10   5 units on hand  ·  8 needed", card);
+        Assert.Contains("OG Kush   5 / 8   3 missing", card);
+        Assert.Contains("Lou C   OG Kush", card);
+        Assert.Contains("Kim C   OG Kush", card);
+
+        host.Click("Restock missing", Of(host, "Pia D"));
+        Assert.Equal("Gave Pia D 5 units from Barn", host.Toasts.Last());
+        Assert.Equal((10, 1), (Units(pia), shelf.ItemSlots[0].Quantity));
+        Assert.Contains("STOCKED", host.Render(Of(host, "Pia D")));
     }
 
     [Fact]
@@ -236,6 +266,31 @@
     }
 
     [Fact]
+    public void A_dealer_with_ten_customers_offers_no_one_to_add_until_one_is_removed()
+    {
+        Dealer benji = null;
+        Customer jen = null;
+        var host = Open(h =>
+        {
+            Game.Prefs("RemoteDealerCustomers = true");
+            benji = Dealer("Benji", EMapRegion.North);
+            for (int i = 0; i < 10; i++) Customer("N" + i, EMapRegion.North, benji);
+            jen = Customer("Jen", EMapRegion.North);
+        });
+        host.Click("Expand all");
+        Assert.Contains("Customers (10/10)", host.Render(Of(host, "Benji D")));
+        Assert.False(host.HasButton("+ Jen C", Of(host, "Benji D")));
+        Assert.Contains("no room or no dealer for North", host.Render());
+
+        host.Click("− N0 C", Of(host, "Benji D"));
+        host.Click("Remove N0?", Of(host, "Benji D"));
+        Assert.Equal(9, benji.AssignedCustomers.Count);
+        Assert.Contains("Customers (9/10)", host.Render(Of(host, "Benji D")));
+        Assert.True(host.HasButton("+ Jen C", Of(host, "Benji D")));
+        Assert.Null(jen.AssignedDealer);
+    }
+
+    [Fact]
     public void Assign_by_area_gives_each_free_customer_to_the_least_loaded_dealer_of_its_region_with_room()
     {
         Dealer benji = null, nina = null;
@@ -259,6 +314,26 @@
         Assert.Same(nina, abe.AssignedDealer);
         Assert.Same(benji, cat.AssignedDealer);                  // a tie goes to the first dealer
         Assert.Null(kim.AssignedDealer);
+        Assert.Equal((2, 1), (benji.AssignedCustomers.Count, nina.AssignedCustomers.Count));
+    }
+
+    [Fact]
+    public void With_the_dealer_limit_assign_by_area_fills_a_dealer_past_ten()
+    {
+        Dealer molly = null;
+        Customer kim = null;
+        var host = Open(h =>
+        {
+            Game.Prefs("RemoteDealerCustomers = true\nEnableDealerLimit = true");
+            molly = Dealer("Molly", EMapRegion.South);
+            for (int i = 0; i < 10; i++) Customer("S" + i, EMapRegion.South, molly);   // room up to 20
+            kim = Customer("Kim", EMapRegion.South);
+        });
+        host.Click("Assign customers by area");
+        Assert.DoesNotContain("South", host.Toasts.Last());
+        Assert.Same(molly, kim.AssignedDealer);
+        Assert.Equal(11, molly.AssignedCustomers.Count);
+        Assert.Contains("Customers 11/20", host.Render(Of(host, "Molly D")));
     }
 
     [Fact]
@@ -283,5 +358,7 @@
         app.SetDisplayedDealer(benji);
         Assert.Equal("Assigned Customers (20/20)", app.CustomerTitleLabel.text);
         Assert.False(app.AssignCustomerButton.gameObject.activeSelf);
+        host.Click("Collapse all");
+        Assert.Contains("Customers 20/20", host.Render(Of(host, "Benji D")));
     }
 }
